The test that a mismatching download is refused covers only one way of mismatching: the vocabulary keeps its pinned length and differs in its last byte. Nothing checks a served file that is too short or too long, a bad model file rather than a bad vocabulary, or whether the cache can still be used after a refusal. A manager that stops reading at the pinned length, or that leaves something behind that blocks the next attempt, would still pass. The refusal tests should cover these cases too, so that every mismatch is rejected and a retry with good bytes reaches "ready".

The refusal test builds a manager whose served vocabulary is [9, 10, 12] against a manifest that pins the hash and length of [9, 10, 11]. It expects DownloadAsync to throw InvalidDataException, VerifyAsync to answer "missing", and the cache folder to be empty. Its own comment says the bytes were chosen so that only the SHA-256 check can catch them. That implies a separate size check, and no test ever reaches it.

So the test proves less than its name promises. Three mismatches go untried. The first is a served file shorter than its pinned size. The second is a file longer than its pinned size. The third is a mismatch in model.onnx rather than in the second file. The long case matters most. If the manager probably streams each file and stops after the pinned number of bytes, then [9, 10, 11, 12] gives exactly the pinned hash for its first three bytes and would be accepted. The download would pass while the server sent something else. The current single case cannot tell that manager apart from a correct one.

The model-first case catches a different thing. The existing comment stresses that the matching model file is cleaned up too, because the bad file comes second. When the first file is the bad one, the manager probably fails before it fetches the vocabulary. The cache must still be empty, and the status must still be "missing" and not something half-written. Running the same assertions for both files pins the cleanup no matter where the failure happens.

I turn the fact into a theory with two strings, the file to damage and the kind of damage: "changed", "short" and "long". This matches how the damaged-model theory already passes its damage as a readable string. It also keeps the test names in the runner readable, which byte arrays in InlineData would not. A small static helper, Damaged, turns a byte array and a damage name into the served bytes. "changed" bumps the last byte by one, "short" drops the last byte, and "long" appends a zero. For Vocabulary, "changed" gives [9, 10, 12], the very array the test uses today, so the original case stays exactly as it was. For Model it gives [1, 2, 3, 4, 5, 6, 7, 9]. "short" gives [9, 10] or the first seven model bytes. "long" gives [9, 10, 11, 0] or nine model bytes. The Manager helper already keeps the manifest pinned to Model and Vocabulary and takes only the served bytes as arguments, so the damaged array goes straight into the right argument. Its comment stays true.

I keep InvalidDataException as the expected type for every row. A size mismatch is the same kind of refusal as a hash mismatch, and the manager probably reports both the same way. If it throws something else for a length mismatch, that is worth exposing: callers should be able to handle one kind of refusal. I also keep the "missing" and empty-folder checks unchanged for every row, so no check gets looser. I rewrite the two comments in that test to describe all the cases. "Only SHA-256 can catch it" now holds only for "changed", and "not even the model file that did match" holds only when the vocabulary is the bad file.

I leave out the five "extended" or mixed combinations that add nothing new. Still, I run every damage against the vocabulary and the changed and short damages against the model. I add "long" for the model as well, so each file meets each damage. That gives six rows: little cost, and an even grid.

The second gap is what comes after a refusal. The empty-folder check says no file is left behind. It says nothing about state that blocks a later attempt, such as a marker, a lock or a half-made directory the manager might later treat as present. I add a fact for that. A first manager serving [9, 10, 12] is refused. Then a fresh manager over the same cache, serving the correct bytes, downloads and must verify as "ready". Using two manager instances mirrors a user who retries after restarting. It also works with the Served handler, whose map is fixed per manager. The retry path probably overwrites or recreates the model directory. If it does not, this test is where that shows up.

Other approaches are possible. I could make the handler switch its bytes between calls and reuse one manager. That would mean changing Served, which every test depends on, for no gain. I could also test an HTTP error status. But the handler always replies 200, and a transport failure is a different concern from a manifest mismatch.

Nothing outside the test class changes. The theory keeps the existing method name so the intent stays recognisable. The new helper and the new test are private to the class, and the cache folder is still created per test and deleted in Dispose, so the extra rows cannot leak into each other. The collection expressions in Damaged use byte arrays in the same way the file already passes [9, 10, 12] to a byte[] parameter.

@@ -31,19 +31,40 @@
 		Assert.Equal("ready", await models.VerifyAsync(Ct));
 	}
 
-	[Fact]
-	public async Task A_download_whose_bytes_do_not_match_the_manifest_is_refused()
+	[Theory]
+	[InlineData("sentencepiece.bpe.model", "changed")]
+	[InlineData("sentencepiece.bpe.model", "short")]
+	[InlineData("sentencepiece.bpe.model", "long")]
+	[InlineData("model.onnx", "changed")]
+	[InlineData("model.onnx", "short")]
+	[InlineData("model.onnx", "long")]
+	public async Task A_download_whose_bytes_do_not_match_the_manifest_is_refused(string file, string damage)
 	{
-		// The served vocabulary has the pinned length of 3 but a different last byte, so only the
-		// SHA-256 check can catch it.
-		var models = Manager(Model, [9, 10, 12]);
+		// "changed" keeps the pinned length but alters the last byte, so only the SHA-256 check can
+		// catch it. "short" and "long" change the length; "long" still starts with every pinned
+		// byte, so a download that stops reading at the pinned size would wrongly accept it.
+		var models = file == "model.onnx"
+			? Manager(Damaged(Model, damage), Vocabulary)
+			: Manager(Model, Damaged(Vocabulary, damage));
 
 		await Assert.ThrowsAsync<InvalidDataException>(() => models.DownloadAsync(null, Ct));
 
 		Assert.Equal("missing", await models.VerifyAsync(Ct));
-		// A refused download leaves nothing behind in the cache, not even the model file that did
-		// match.
+		// A refused download leaves nothing behind in the cache, not even a file that did match,
+		// whether the bad file comes first or last.
 		Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+	}
+
+	[Fact]
+	public async Task A_refused_download_does_not_block_a_later_good_one()
+	{
+		await Assert.ThrowsAsync<InvalidDataException>(() => Manager(Model, [9, 10, 12]).DownloadAsync(null, Ct));
+
+		// A fresh manager over the same cache, as after a restart, now serves the pinned bytes.
+		var models = Manager(Model, Vocabulary);
+		await models.DownloadAsync(null, Ct);
+
+		Assert.Equal("ready", await models.VerifyAsync(Ct));
 	}
 
 	[Theory]
@@ -76,6 +97,14 @@
 	static LocalEmbeddingModelFile Pinned(string name, byte[] bytes) =>
 		new(name, new Uri("https://models.example/" + name), bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)));
 
+	/// <summary>"changed" bumps the last byte, "short" drops it and "long" appends one more.</summary>
+	static byte[] Damaged(byte[] bytes, string damage) => damage switch
+	{
+		"changed" => [.. bytes[..^1], (byte)(bytes[^1] + 1)],
+		"short" => bytes[..^1],
+		_ => [.. bytes, 0],
+	};
+
 	sealed class Served(Dictionary<Uri, byte[]> files) : HttpMessageHandler
 	{
 		/// <summary>
